A looping clip always repeats from its very first sprite. That rules out animations with a short lead-in, such as a wind-up or take-off followed by a steady cycle: the lead-in plays again on every repeat, or it has to be a separate clip that calling code swaps out at the right moment. Let each looping clip say which sprite its repeats begin from, with the earlier sprites shown once per start. Playing a clip again, or re-enabling the object, should show the lead-in again. Clips that do not use this must play exactly as they do today.

Animating walks the sprites of currentClip from index 0 to the end, holding each for deltaFramesCount frames. If the clip loops, it clears wasAnim, and a later Update starts the coroutine afresh. A fresh coroutine knows nothing about the pass before it, so every pass is a full pass. That is the whole cause: a clip can say whether it loops, but not where the loop begins, and the code keeps no record that a repeat differs from a first showing.

The need has two halves. The clip has to carry the sprite index its repeats go back to, and the animator has to remember where the next pass begins. The first belongs on AnimationClip beside loop, as a serialized int that defaults to 0. Zero means the whole clip repeats, so existing clips keep their behaviour, and code that builds clips without setting the value gets the same. The second is a private index that Animating uses as its starting point.

The obvious alternative is to loop inside the coroutine, where the first pass and the repeats can be told apart with a local variable. I decide against it. Switching off only the component does not stop a Unity coroutine, so a loop living inside it would carry on cycling on a disabled animator, whereas today the repeat depends on Update and does not happen. A looping clip with no sprites would also spin without ever yielding. Keeping the restart in Update avoids both, at the price of one extra field.

Take a looping clip with six sprites, deltaFramesCount 3 and a loop start of 2. At present it shows 0, 1, 2, 3, 4, 5 and then 0, 1, 2, 3, 4, 5 again, 18 frames for every pass. With the new index the first pass is the same 18 frames, and each later pass shows 2, 3, 4, 5 and lasts 12. With the loop start left at 0, the index set at the end of a pass is 0, so the sequence and its length are what they are now.

The remembered index must not leak into a fresh start. SetupNewAnimation resets it to 0, so replaying the current clip still restarts it from its first sprite and a newly chosen clip does not inherit the previous clip's loop point. OnEnable needs the same reset: an object deactivated during a second pass would otherwise still hold the loop start, and would come back without its lead-in. The player and the fly pick clips by ID through PlayOnXAxis and PlayOnYAxis, and those calls need no change.

The index can be wrong for the array, most easily when someone shortens the sprite list and forgets the loop start. Past the end, an unchecked value would make every repeat an empty pass and start a coroutine each frame for nothing. A negative value, which Min(0) prevents in the Inspector but not in code, would throw on the array access. I hold the value between 0 and the last sprite, so 9 on a clip of four sprites becomes 3 and the clip rests on its last sprite. The outer operation has to be the maximum with 0: for an empty array the last index is -1, and Mathf.Clamp with those bounds would return -1 instead of 0.

Non-looping clips never reach the place where the index is set, so a loop start on them has no effect, which the field's summary should say. The comment that counts frames per pass also needs a second look, since 12 frames for four sprites now describes a full pass and not every repeat.

A play mode test should pin down the sprite order over two passes with a loop start of 0 and of 2, and the lead-in returning both after a second Play call and after the object is deactivated and activated mid-repeat. It should also cover an index beyond the array and an empty looping clip, neither of which may throw.

@@ -3,7 +3,8 @@
  * one for the Y axis, each indexed by clip ID in OnEnable. A Play call stores the clip, stops any
  * running coroutine and clears wasAnim, and the next Update starts Animating. Animating shows each
  * sprite for deltaFramesCount frames, and a looping clip clears wasAnim again so Update restarts
- * it.
+ * it. The first pass after a Play call or an enable begins at sprite 0, and each repeat begins at
+ * the clip's loopStartIndex, so the sprites before that index are a lead-in that is shown once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public string clipName;
         public int ID;
         public bool loop;
+        /// <summary>
+        /// Index of the sprite that each repeat of a looping clip begins at. The sprites before it
+        /// are shown only on the first pass; 0 repeats the whole clip. Has no effect without loop.
+        /// </summary>
+        [Min(0)] public int loopStartIndex = 0;
         public bool flipX;
         [Min(1)] public int deltaFramesCount = 1;
         public Sprite[] sprites;
@@ -37,6 +43,11 @@
         /// a non-looping clip ends, until the object is enabled again.
         /// </summary>
         private bool wasAnim = true;
+        /// <summary>
+        /// Index of the sprite the next Animating pass begins at: 0 for a fresh start, the clip's
+        /// loop start once a looping clip has finished a pass.
+        /// </summary>
+        private int firstSpriteIndex = 0;
 
 
         private void OnEnable()
@@ -51,7 +62,8 @@
                 YclipsData[YAxisclips[a].ID] = YAxisclips[a];
             }
             // Disabling stopped the running coroutine, so the next Update starts the current clip
-            // again.
+            // again, from its first sprite even if it was already repeating.
+            firstSpriteIndex = 0;
             wasAnim = false;
         }
 
@@ -91,16 +103,29 @@
             currentClip = clip;
             // Stopping first keeps two Animating coroutines from setting the sprite at once.
             StopAllCoroutines();
+            firstSpriteIndex = 0;
             wasAnim = false;
+        }
+
+        /// <summary>
+        /// The clip's loopStartIndex kept inside its sprite array: an index past the end gives the
+        /// last sprite, and a clip without sprites gives 0.
+        /// </summary>
+        private int GetLoopStart(AnimationClip clip)
+        {
+            int lastIndex = clip.sprites.Length - 1;
+            // Max goes last, because lastIndex is -1 for an empty clip.
+            return Mathf.Max(0, Mathf.Min(clip.loopStartIndex, lastIndex));
         }
 
         private IEnumerator Animating()
         {
             spriteRenderer.flipX = currentClip.flipX;
-            for (int i = 0; i < currentClip.sprites.Length; i++)
+            for (int i = firstSpriteIndex; i < currentClip.sprites.Length; i++)
             {
                 spriteRenderer.sprite = currentClip.sprites[i];
-                // With 4 sprites and deltaFramesCount 3, one pass of the clip lasts 12 frames.
+                // With 4 sprites and deltaFramesCount 3, a full pass of the clip lasts 12 frames,
+                // and a repeat from loopStartIndex 1 lasts 9.
                 for (int f = 0; f < currentClip.deltaFramesCount; f++)
                 {
                     yield return new WaitForEndOfFrame();
@@ -109,6 +134,7 @@
             if (currentClip.loop)
             {
                 // The restart happens through Update on a later frame, not inside this coroutine.
+                firstSpriteIndex = GetLoopStart(currentClip);
                 wasAnim = false;
             }
         }
